The pet revive timers do not agree on which save slots are valid. The periodic check only looks at slots 0 to 2. Adding, querying and deleting a timer index the slot array with no check at all, so a slot outside the array throws instead of doing nothing. A collection loaded from a save is also trusted as it is: a null slot list or a shorter array is never repaired, although the loading comment claims every slot below SLOTS has a list. All entry points should treat the slot range the same way, and a loaded collection should always give every slot a list.

Every timer method here goes through `Timers.Timers[SaveController.CurrentSlot]`, but they do not all treat the slot the same way. `CheckTimers` returns early when the slot is below 0 or above 2. `AddTimer`, `LeftTime` and `DeleteTimer` index the array directly. With `CurrentSlot` at -1, or at any value not below the array length, they throw `IndexOutOfRangeException`. `LeftTime` is called from the revive panel to draw the countdown, so a bad slot breaks that panel rather than just showing nothing.

The second weakness is in `LoarTimers`. It builds the per-slot lists only when `Timers.Timers` is null. A collection that comes back from `ParseObjects` with an array but a null entry, or with fewer entries than `SLOTS`, is used as it is. Take a slot whose entry is null: `CheckTimers` hits a `NullReferenceException` in its `foreach` on every tick. That probably also ends the interval subscription, so no pet on any slot is revived again until the object is rebuilt. The comment above the block promises that every slot below `SLOTS` has a list. That holds only for a freshly created collection.

I don't want to copy the 0..2 guard into three more methods, and I don't want to keep a literal that has to match `SLOTS` by hand. The array itself is the real limit. I'll add one private helper that returns the current slot's list when the slot is within `Timers.Timers.Length`, and null otherwise. All four methods use it. Each then decides what a missing slot means. `CheckTimers` skips the tick, as today. `DeleteTimer` does nothing. `AddTimer` returns null, which it already does for a null template, because a timer it cannot keep would never revive anything. `LeftTime` returns `TimeSpan.Zero`; the panel already clamps with `Math.Max(0, …)`, so it shows zero. `LeftTime` checks the slot before it calls `AddTimer`, so it never dereferences that null.

For loading, the fix is to normalise rather than only create. A null array gets `SLOTS` entries. A shorter array is grown to `SLOTS` with `Array.Resize`, going through a local because `Resize` needs a variable, and a longer one is left alone. Then every null entry gets an empty list. The timers already in the saved lists stay where they are. The collection object stays the same instance, so `Save` still hands back what was loaded, and the tests that compare it with `Assert.Same` still hold. No stored shape changes, only missing lists are filled in.

One visible difference is that `CheckTimers` is now bounded by the array length and not by the literal 2. If `SLOTS` is three, the range is the same. If it is larger, slots above 2 already receive timers from `AddTimer`, but today those timers are never checked, so their pets are never revived. Under the new bound they are revived. I count that as part of the fix, not a side effect.

Example one: `CurrentSlot` is -1 and the panel asks `LeftTime` for a pet. Today `Timers.Timers[-1]` throws. Afterwards the helper returns null and the call returns `TimeSpan.Zero`. `DeleteTimer("Dodo")` in the same state throws today and silently does nothing afterwards. Example two: a loaded array whose entry 1 is null, with `CurrentSlot` at 1. Today each tick throws in `CheckTimers`, and `AddTimer` throws on `Find`. Afterwards `LoarTimers` has put an empty list there, so the tick finds nothing to revive and `AddTimer` stores the timer.

Several things stay as they are. `AddTimer` still keeps an existing timer for the same pet name. It still returns the fresh `newTimer` in that case, and I leave that alone. The deferred removal in `CheckTimers` stays, now on the local list. The comments in `CheckTimers` and `LoarTimers` must be reworded, because the first says "slots 0 to 2" and the second describes only the null-array case. Existing tests that index `Timers.Timers[SaveController.CurrentSlot]` or `Timers.Timers[0]` still get a list for a valid slot.

Tests should pin four things. A collection loaded with a null slot entry ends up with an empty list at that index, and one loaded with a short array ends up with `SLOTS` lists. `LeftTime` returns zero and `AddTimer` returns null when `CurrentSlot` is -1, with no timer stored. `DeleteTimer` with an out-of-range slot does not throw. A timer past its end time on a valid slot is still revived and removed on the next check.

@@ -26,21 +26,46 @@
                 Timers = new PetResurrectionTimersCollection();
             }
 
-            // Lists are created when the collection lacks them, so every slot index below SLOTS
-            // has one.
+            // Lists are created for every slot index below SLOTS, also when a loaded collection
+            // brings fewer lists or empty entries.
             if (Timers.Timers == null)
             {
                 Timers.Timers = new List<PetRessurectionTimer>[PetResurrectionTimersCollection.SLOTS];
-                for (int i = 0; i < PetResurrectionTimersCollection.SLOTS; i++)
+            }
+            else if (Timers.Timers.Length < PetResurrectionTimersCollection.SLOTS)
+            {
+                List<PetRessurectionTimer>[] lists = Timers.Timers;
+                Array.Resize(ref lists, PetResurrectionTimersCollection.SLOTS);
+                Timers.Timers = lists;
+            }
+
+            for (int i = 0; i < Timers.Timers.Length; i++)
+            {
+                if (Timers.Timers[i] == null)
                 {
                     Timers.Timers[i] = new List<PetRessurectionTimer>();
                 }
             }
         }
 
+        // The timer list of the current save slot, or null when no valid slot is selected.
+        private List<PetRessurectionTimer> CurrentSlotTimers()
+        {
+            int slot = SaveController.CurrentSlot;
+            if (slot < 0 || slot >= Timers.Timers.Length)
+            {
+                return null;
+            }
+            return Timers.Timers[slot];
+        }
+
         public PetRessurectionTimer AddTimer(NPCTemplate template)
         {
             if (template == null)
+                return null;
+            List<PetRessurectionTimer> timers = CurrentSlotTimers();
+            // Without a valid save slot there is nowhere to keep the timer.
+            if (timers == null)
                 return null;
             DateTime current = MyNetworkTime.Instance.GetTimeUTC();
             // The end time is network UTC now plus ResTime seconds; a ResTime of 600 ends ten
@@ -50,13 +75,12 @@
                 EndTime = current.AddSeconds(template.tame.ResTime),
                 DinoName = template.name
             };
-            PetRessurectionTimer res =
-                Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == newTimer.DinoName);
+            PetRessurectionTimer res = timers.Find(x => x.DinoName == newTimer.DinoName);
             // An existing timer for this pet is kept, and in that case the returned newTimer is
             // not the stored one.
             if (res == null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Add(newTimer);
+                timers.Add(newTimer);
             }
             return newTimer;
         }
@@ -68,15 +92,16 @@
 
         private void CheckTimers()
         {
-            // Only slots 0 to 2 are checked; any other slot skips this tick.
-            if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
+            // Only slots that have a timer list are checked; any other slot skips this tick.
+            List<PetRessurectionTimer> timers = CurrentSlotTimers();
+            if (timers == null)
             {
                 return;
             }
 
             DateTime current = MyNetworkTime.Instance.GetTimeUTC();
             List<PetRessurectionTimer> deadList = new List<PetRessurectionTimer>();
-            foreach (PetRessurectionTimer timer in Timers.Timers[SaveController.CurrentSlot])
+            foreach (PetRessurectionTimer timer in timers)
             {
                 if (current > timer.EndTime)
                 {
@@ -89,14 +114,20 @@
             // Removal happens after the scan, because removing from a List during foreach throws.
             foreach (var timer in deadList)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                timers.Remove(timer);
             }
         }
 
         public TimeSpan LeftTime(NPCTemplate template)
         {
-            PetRessurectionTimer res =
-                Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == template.name);
+            List<PetRessurectionTimer> timers = CurrentSlotTimers();
+            // Without a valid save slot no countdown runs, so nothing is left to wait for.
+            if (timers == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            PetRessurectionTimer res = timers.Find(x => x.DinoName == template.name);
             // A pet without a timer gets one here, so the first query starts a full ResTime
             // countdown. The result is negative once the end time has passed and before
             // CheckTimers runs.
@@ -111,10 +142,16 @@
 
         public void DeleteTimer(String timername)
         {
-            PetRessurectionTimer res = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == timername);
+            List<PetRessurectionTimer> timers = CurrentSlotTimers();
+            if (timers == null)
+            {
+                return;
+            }
+
+            PetRessurectionTimer res = timers.Find(x => x.DinoName == timername);
             if (res != null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(res);
+                timers.Remove(res);
             }
         }
 
